A transition carries regular costs and separate bypass costs, but extra currency and item costs can only be merged into the regular ones after loading. To raise the price of bypassing a transition, a caller has to replace the whole bypass container or repeat the summing logic itself. Make it possible to add extra currency costs and extra item costs to a transition's bypass costs, with the same rule as for regular costs: amounts for a key already present are summed, new keys are added. Adding regular costs must keep working exactly as it does now.

The class has two sets of costs, `m_costs` and `m_bypassCosts`, yet the two merge methods, `AddCurrencyCosts` and `AddItemCosts`, are written directly against `m_costs`. The target is hard-coded in every branch of both loops, so the bypass costs have no equivalent. The gap matters because the two containers are spent separately in the program: one path spends `m_costs` and another spends `m_bypassCosts`, so a surcharge on the first never reaches the second.

What a caller can do today is assign a new container to `m_bypassCosts`, since it is a public field. That is a replacement and not a merge. Anything the loaded data put there is lost unless the caller copies it across first. The other route is to reach into the container's `m_currencies` and `m_items` and repeat the check for an existing key, which is exactly the logic these two methods exist to hide.

Take a transition whose regular and bypass costs both hold 5 of a currency keyed "gems". Calling `AddCurrencyCosts` with 3 for "gems" turns the regular amount into 8 and leaves the bypass amount at 5, and nothing here brings the bypass amount to 8. With the new `AddBypassCurrencyCosts`, the same argument makes the bypass amount 8 and leaves the regular amount at 5, provided the two are separate containers. If the argument instead holds 2 for a key the bypass costs lack, say "coins", that key is added with 2 and "gems" stays at 5.

I want one merge rule per kind of cost and not a second copy for bypass. So each loop moves into a private static helper that receives the `CostsContainer` to write into, and the public methods become one-line calls that pick `m_costs` or `m_bypassCosts`. The loops keep their shape, with `container` standing where `m_costs` stood. The regular methods keep their names, parameters and results, so existing calls to them are unaffected.

I considered an optional flag on the existing methods instead. A bare true or false at the call site says little about which price is being raised, and changing the parameter list touches a signature that other code may already rely on. Separate bypass methods read clearly and leave that signature alone. I also considered collapsing currencies and items into a single helper over a dictionary, but that would lean on the exact declared types of `m_currencies` and `m_items`. Passing the container uses those members only in the way the loops already do.

One edge deserves a written warning. Because `m_bypassCosts` can be assigned from outside, and the program does assign it, the container held there may belong to the caller. The merge modifies it in place, so the caller's own reference sees the higher amounts, and if one container were used for both regular and bypass costs, either merge would raise both. I prefer to document this on the field over copying on each merge, since a copy would silently detach the transition from the container it was given.

Other inputs behave as they do for regular costs. An empty dictionary changes nothing, and a negative amount is simply summed. If someone assigns null to `m_bypassCosts`, the merge fails on the first entry, and I leave that alone because a null there is a mistake by whoever assigned it. The opening description of the class also has to mention that both sets of costs can be merged into, as it currently speaks only of extra costs in general.

A test should pin down, for currencies and for items, that adding to an existing bypass key sums and adding a new key inserts it, and that `m_costs` is untouched in both cases. The mirror case is worth having too: the regular methods still give 8 from 5 and 3 and leave `m_bypassCosts` alone. A last check should assign a container to `m_bypassCosts`, merge into it, and confirm that the same instance carries the new amounts.

@@ -2,8 +2,8 @@
  * Describes what moving through a transition involves: an auto-transition flag, costs, separate
  * bypass costs, rewards and a list of requisites. A new instance starts with the flag false and
  * empty containers, which Deserialize then fills from a JSON-style dictionary, each key being
- * optional. Callers can also merge extra currency and item costs or replace the rewards after
- * loading.
+ * optional. Callers can also merge extra currency and item costs, into either the regular or the
+ * bypass costs, or replace the rewards after loading.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,8 @@
         /// <summary>
         /// Unlike the other members this is a public settable field, initialised here instead of in
         /// the constructor; TransitionExtension.CanAffordToBypass reads it.
+        /// AddBypassCurrencyCosts and AddBypassItemCosts modify the container held here in place,
+        /// even when it was assigned by a caller.
         /// </summary>
         public CostsContainer m_bypassCosts = new CostsContainer();
         public RewardsContainer m_rewards {get; private set;}
@@ -53,33 +55,53 @@
 
         public void AddCurrencyCosts(Dictionary<string, int> currencies)
         {
+            MergeCurrencyCosts(m_costs, currencies);
+        }
+
+        public void AddBypassCurrencyCosts(Dictionary<string, int> currencies)
+        {
+            MergeCurrencyCosts(m_bypassCosts, currencies);
+        }
+
+        private static void MergeCurrencyCosts(CostsContainer container, Dictionary<string, int> currencies)
+        {
             // Amounts for a key already present are summed, otherwise the key is added: an
             // existing cost of 5 for a key plus a new 3 gives 8.
             foreach(KeyValuePair<string, int> cost in currencies)
             {
-                if (m_costs.m_currencies.ContainsKey(cost.Key))
+                if (container.m_currencies.ContainsKey(cost.Key))
                 {
-                    m_costs.m_currencies[cost.Key] += cost.Value;
+                    container.m_currencies[cost.Key] += cost.Value;
                 }
                 else
                 {
-                    m_costs.m_currencies.Add(cost.Key, cost.Value);
+                    container.m_currencies.Add(cost.Key, cost.Value);
                 }
             }
         }
 
         public void AddItemCosts(Dictionary<string, int> items)
         {
-            // Same merge as AddCurrencyCosts, applied to item costs.
+            MergeItemCosts(m_costs, items);
+        }
+
+        public void AddBypassItemCosts(Dictionary<string, int> items)
+        {
+            MergeItemCosts(m_bypassCosts, items);
+        }
+
+        private static void MergeItemCosts(CostsContainer container, Dictionary<string, int> items)
+        {
+            // Same merge as MergeCurrencyCosts, applied to item costs.
             foreach(KeyValuePair<string, int> cost in items)
             {
-                if (m_costs.m_items.ContainsKey(cost.Key))
+                if (container.m_items.ContainsKey(cost.Key))
                 {
-                    m_costs.m_items[cost.Key] += cost.Value;
+                    container.m_items[cost.Key] += cost.Value;
                 }
                 else
                 {
-                    m_costs.m_items.Add(cost.Key, cost.Value);
+                    container.m_items.Add(cost.Key, cost.Value);
                 }
             }
         }
